The CPR statistics report NaN or infinity for any ratio or percentage whose denominator is zero, for instance the prompted ratios of an interval with no prompted CPR time, or the compression percentages when no TrueCPR compressions were counted. Such values spread silently through sums and averages. Whoever builds the statistics should be able to choose a percentage to report in these cases, applied alike to all four time ratios and all three compression percentages, full recoil included. NaN or infinity as that choice should be refused. Without a choice, today's results must stay exactly as they are.

I start from what the getters do with an empty interval. CprRatio, PromptedCprRatio, CompressionsRatio and PromptedCompressionsRatio each divide one TotalSeconds by another and multiply by 100.0. The three compression percentages multiply a count by 100.0 and divide by TrueCprCompressionCount. All of that is double arithmetic, so a zero denominator never throws. It gives NaN when the numerator is also zero and infinity when it is not.

The comments beside CprRatio and the target depth percentage already say this, so it is known behaviour rather than an accident. What is missing is any way to ask for something else. A consumer that averages several intervals gets NaN for the whole average as soon as one interval has no prompted time, and the only defence is to test every value or its denominator at every read.

I do not want to change the default. NaN is a defensible answer to a question without one, and existing consumers may test for it. OverallCprStatisticsProxy and IntervalCprStatisticsProxy both build this class with a single argument inside a Lazy, and that call has to compile and behave as it does now. So the choice has to be opt-in, and it belongs at construction, where the person building the statistics knows how they will be consumed.

I keep the one-argument constructor and let it chain to a second one that takes a nullable double, emptyDenominatorPercent, with null meaning the present results. The null check on the interval moves into the longer constructor and still runs first, with the same exception and parameter name, so the short form fails on a null interval exactly as before. The existing configuration lookup for the full-recoil flag stays where it is, after the assignments.

A boolean that means "report zero" would be smaller, but it fixes a policy that is not mine to fix. Zero percent of good compressions reads as poor performance, while nothing to measure is a different statement. One consumer may want 0 for a chart, another may want a value outside the normal range as a marker. A number covers both, and a nullable number also covers leaving things alone without a second flag that could contradict it.

The one thing I refuse is a number that defeats the purpose. If the caller passes NaN or infinity, the constructor throws ArgumentOutOfRangeException. Somebody who wants the raw result passes null or uses the short constructor. I do not restrict the value to the range from 0 to 100, because a marker such as -1 is a reasonable choice.

Seven getters need the same rule, and writing the condition seven times invites one of them to drift. I put the rule in one private method that takes the computed percentage and its denominator, and returns the chosen value only if the denominator is zero and a value was given. Two small methods sit in front of it, one for durations and one for compression counts, because the two families compute differently.

That difference is worth protecting. The time ratios divide first and then scale, while the count percentages scale first and then divide. In floating point those orders can differ in the last digit. Folding everything into one formula would look tidier but could shift a default result very slightly, and I am promising that default results do not move. So each of the two methods keeps the order of operations its getters use today.

Take an interval with no TrueCPR compressions and a good count of 0. Under the present lines GoodTrueCprCompressionPercent computes 0 * 100.0 / 0, which is NaN. Under the new lines the one-argument constructor still gives NaN, and passing 0.0 as the second argument gives 0.0. If the good count were 5 with the same zero denominator, the present result is positive infinity, and with 0.0 chosen it also becomes 0.0. I test the denominator rather than the result, so both cases follow one rule whatever the numerator is.

An ordinary interval must not notice any of this. With 90 s of CPR in 120 s, CprRatio gives 75.0 today, and it gives 75.0 with either constructor, because the chosen value is consulted only for a zero denominator. The same goes for 45 of 60 compressions at target depth. A genuine zero also stays a zero: no CPR in 120 valid seconds is 0.0 even if the caller chose -1.

CprRatio and CompressionsRatio do not share a denominator. The first divides by TotalTimeValidEx and the second by TotalTimeValid. One of them can therefore report the chosen value while the other reports a measured one. I think that is right, since each ratio answers for its own total, and I say so in a comment beside CompressionsRatio so that it does not look like an oversight. A caller who needs to tell a chosen 0 from a measured 0 can compare the denominator property itself.

The full-recoil percentage needs a little care. GetFullRecoilTrueCprCompressionPercent calls its guard before it computes anything, and the chosen percentage must not become a way round that. An unavailable feature is not an empty denominator, so the guard stays first and still throws when the feature is off. Only after it passes does the zero rule apply. It keeps reading FullRecoilCompressionCount directly, so the guard still runs just once.

The comments have to follow. The header says how ratios are worked out and should now mention both outcomes for a zero denominator. The remarks that promise NaN or infinity at CprRatio and at the target depth percentage become only half true, so they gain the exception. Nothing in the two proxies has to change for this to be safe. It also means their output stays the same until one of them passes a second argument, which is a separate decision about what SDK users should see.

A test should pin the default first: zero over zero is NaN and non-zero over zero is infinity with the one-argument constructor. Then, with a chosen value such as -1, all seven results should return it for zero denominators and return measured values otherwise, including a measured 0.0. Further cases are NaN and both infinities being refused, a null interval still giving ArgumentNullException from either constructor, and the full-recoil percentage still throwing with the feature off. Since the constructor looks up IConfigurationService through ApplicationWideServices, the test probably has to register a stub for it.

@@ -3,7 +3,9 @@
  * TimeSpans, counts are cast to uint, and the median depth is converted to millimetres. Ratios and
  * percentages are worked out from those values at each read. No computed value is cached; only the
  * full-recoil feature flag is looked up once in the constructor, and the full-recoil getters throw
- * InvalidOperationException when that flag was off.
+ * InvalidOperationException when that flag was off. A ratio or percentage over a zero denominator
+ * is NaN or infinity, unless the constructor was given a percentage to report in its place; that
+ * choice is fixed for the life of the instance.
  */
 namespace ObroRo.SDK.CPR.Statistics
 {
@@ -23,15 +25,45 @@
   {
     private readonly ICprStatisticsInterval _cprStatisticsInterval;
     private readonly bool _canGetFullRecoilTrueCprCompressionsStatistics;
-
+    // Reported by every ratio and percentage whose denominator is zero; null keeps the plain result
+    // of the double division, which is NaN or infinity.
+    private readonly double? _emptyDenominatorPercent;
+
+    /// <summary>
+    /// Presents the interval with NaN or infinity for ratios and percentages over a zero
+    /// denominator.
+    /// </summary>
+    /// <param name="cprStatisticsInterval">The interval to present.</param>
     public CprStatisticsProxy(ICprStatisticsInterval cprStatisticsInterval)
+      : this(cprStatisticsInterval, null)
+    {
+    }
+
+    /// <summary>
+    /// Presents the interval with a chosen percentage for ratios and percentages over a zero
+    /// denominator.
+    /// </summary>
+    /// <param name="cprStatisticsInterval">The interval to present.</param>
+    /// <param name="emptyDenominatorPercent">
+    /// The percentage to report when a denominator is zero, or null to report NaN or infinity. It
+    /// must be finite but may lie outside 0 to 100, so that -1 can serve as a marker.
+    /// </param>
+    public CprStatisticsProxy(ICprStatisticsInterval cprStatisticsInterval, double? emptyDenominatorPercent)
     {
       if (cprStatisticsInterval == null)
       {
         throw new ArgumentNullException("cprStatisticsInterval");
       }
 
+      // NaN and infinity are what the chosen percentage is there to replace; null asks for them.
+      if (emptyDenominatorPercent.HasValue
+          && (double.IsNaN(emptyDenominatorPercent.Value) || double.IsInfinity(emptyDenominatorPercent.Value)))
+      {
+        throw new ArgumentOutOfRangeException("emptyDenominatorPercent");
+      }
+
       _cprStatisticsInterval = cprStatisticsInterval;
+      _emptyDenominatorPercent = emptyDenominatorPercent;
       // The flag is captured here, so an instance keeps the answer it got at construction even if
       // the configuration changes later.
       _canGetFullRecoilTrueCprCompressionsStatistics = CSS.ToolBox.ServiceLocator.ApplicationWideServices.Lookup<IConfigurationService>().Configuration.FeatureSpecificSettings.FeatureInfo.FeatureKeyInfo.IsEnabled(global::Common.FeatureKey.Abstract.TraitTypeEnum.SdkCPRFullRecoilTrueCprStatistics);
@@ -130,37 +162,78 @@
     {
       // Uses TotalTimeValidEx as the denominator, while CompressionsRatio uses TotalTimeValid. For
       // example, 90 s of CPR in 120 s gives 75.0. Because the division is in double, a zero
-      // denominator gives NaN or infinity rather than an exception.
-      get { return (TotalTimeCprDuringValid.TotalSeconds / TotalTimeValidEx.TotalSeconds) * 100.0; }
+      // denominator gives NaN or infinity rather than an exception, unless the constructor was
+      // given a percentage to report instead.
+      get { return PercentOfTime(TotalTimeCprDuringValid, TotalTimeValidEx); }
     }
 
     public double PromptedCprRatio
     {
-      // Both prompted ratios divide by TotalTimePromptedCpr.
-      get { return (TotalTimeCprDuringPromptedCpr.TotalSeconds / TotalTimePromptedCpr.TotalSeconds) * 100.0; }
+      // Both prompted ratios divide by TotalTimePromptedCpr, so an interval without prompted CPR
+      // leaves both of them with a zero denominator.
+      get { return PercentOfTime(TotalTimeCprDuringPromptedCpr, TotalTimePromptedCpr); }
     }
 
     public double CompressionsRatio
     {
-      get { return (TotalTimeCompressionsDuringValid.TotalSeconds / TotalTimeValid.TotalSeconds) * 100.0; }
+      // Judged by its own denominator: this ratio can be measured while CprRatio has a zero
+      // denominator, and the other way round.
+      get { return PercentOfTime(TotalTimeCompressionsDuringValid, TotalTimeValid); }
     }
 
     public double PromptedCompressionsRatio
     {
-      get { return (TotalTimeCompressionsDuringPromptedCpr.TotalSeconds / TotalTimePromptedCpr.TotalSeconds) * 100.0; }
+      get { return PercentOfTime(TotalTimeCompressionsDuringPromptedCpr, TotalTimePromptedCpr); }
     }
 
     public double WithTargetDepthTrueCprCompressionPercent
     {
       // Percent of TrueCPR compressions that reached the target depth: 45 of 60 gives 75.0. A zero
       // TrueCprCompressionCount gives NaN or infinity from the double division rather than
-      // throwing.
-      get { return ((double)WithTargetDepthTrueCprCompressionCount * 100.0) / (double)TrueCprCompressionCount; }
+      // throwing, unless the constructor was given a percentage to report instead.
+      get { return PercentOfTrueCprCompressions(WithTargetDepthTrueCprCompressionCount); }
     }
 
     public double GoodTrueCprCompressionPercent
     {
-      get { return ((double)GoodTrueCprCompressionCount * 100.0) / (double)TrueCprCompressionCount; }
+      get { return PercentOfTrueCprCompressions(GoodTrueCprCompressionCount); }
+    }
+
+    /// <summary>
+    /// Percentage that one duration makes up of another. Divides before scaling; the compression
+    /// percentages scale first, and the two orders can differ in the last digit.
+    /// </summary>
+    private double PercentOfTime(TimeSpan part, TimeSpan whole)
+    {
+      double partSeconds = part.TotalSeconds;
+      double wholeSeconds = whole.TotalSeconds;
+
+      return ReplaceIfDenominatorEmpty((partSeconds / wholeSeconds) * 100.0, wholeSeconds);
+    }
+
+    /// <summary>
+    /// Percentage that the given compressions make up of all TrueCPR compressions. Scales before
+    /// dividing.
+    /// </summary>
+    private double PercentOfTrueCprCompressions(double count)
+    {
+      double trueCprCompressionCount = (double)TrueCprCompressionCount;
+
+      return ReplaceIfDenominatorEmpty((count * 100.0) / trueCprCompressionCount, trueCprCompressionCount);
+    }
+
+    /// <summary>
+    /// Returns the percentage given to the constructor when the denominator is zero, whatever the
+    /// numerator was. In every other case, or when none was given, returns percent as it is.
+    /// </summary>
+    private double ReplaceIfDenominatorEmpty(double percent, double denominator)
+    {
+      if (denominator == 0.0 && _emptyDenominatorPercent.HasValue)
+      {
+        return _emptyDenominatorPercent.Value;
+      }
+
+      return percent;
     }
 
     public bool CanGetFullRecoilTrueCprCompressionsStatistics
@@ -192,8 +265,9 @@
       EnsureCanGetFullRecoilTrueCprCompressionsStatistics();
 
       // Reads FullRecoilCompressionCount directly, so the guard runs only once, and divides by the
-      // TrueCPR compression count like the other percentages.
-      return ((double)_cprStatisticsInterval.FullRecoilCompressionCount * 100.0) / (double)TrueCprCompressionCount;
+      // TrueCPR compression count like the other percentages. A percentage chosen for zero
+      // denominators applies only after the guard has passed.
+      return PercentOfTrueCprCompressions((double)_cprStatisticsInterval.FullRecoilCompressionCount);
     }
   }
 }
